When a log archive cannot be sent, the upload window often gives a reason nobody can act on. If BugUploadTarget is missing or is no FTP address, the user reads about an invalid URI or a failed cast, and the setting is never mentioned. If the server refuses the file, its own wording is dropped.

The window should name the setting when that is at fault, add the server's answer when there is one, and say where the archive lies if it exists, so that the user can send it another way. The window must have room for the longer text.

Every failure in Upload ends in one catch for Exception, which traces the exception and returns "Unable to send the log archive. " followed by ex.Message. That is only as good as the message the framework happens to supply, and for the failures most likely here, a wrong setting or a refusal by the server, the message is poor. The user sees a sentence that is true but leads nowhere.

The setting is the clearest case. The request line reads BugUploadTarget straight into a string concatenation with the ticks and the extension of the file. A missing setting comes back as null, and null concatenates as nothing, so the address becomes something like 638000000000000000.zip. WebRequest.Create then throws a UriFormatException, and the window says "Unable to send the log archive. Invalid URI: The format of the URI could not be determined." With the check in place the same situation gives "Unable to send the log archive. The setting BugUploadTarget is missing or empty in LogCreator.exe.config."

The second form of the same mistake is an address that is well formed but not FTP. If the setting holds a local folder such as C:\upload\, the framework creates a FileWebRequest and the cast to FtpWebRequest fails, so the user reads about two .NET types. I want that to say that the setting is not a valid FTP address. Uri.TryCreate with UriKind.Absolute catches the malformed values, and comparing the scheme with Uri.UriSchemeFtp catches the rest, both before any request exists. I leave the configured value out of the text, since the name of the setting is enough to find it.

For these two cases I throw a ConfigurationErrorsException with the wording I want instead of returning a text directly. The existing catch already traces whatever arrives and turns it into the text for the window, so throwing keeps one route for all failures and the trace entry is still written. Returning early would mean repeating the trace call or losing it. The exception type comes from System.Configuration, which the method already relies on for ConfigurationManager, so no new import is needed.

A refusal by the server is different, because the useful words exist and are thrown away. A WebException carries the response, and for FTP its StatusDescription holds the line that the server sent. Today a 550 reply shows only the framework's general sentence about an unavailable file. If the server sends "550 Quota exceeded", the window will keep that general sentence and add "The server answered: 550 Quota exceeded" on a line of its own. I keep ex.Message in front because it is the only information when the connection itself fails. In that case the response may be null, or present with no description, so both are tested before anything is appended. The description usually ends in a line break, hence the Trim.

Whatever the reason, the user still has an archive that somebody needs. Adding its full path makes the failure something to work around. That must not be promised when the file is the problem: if File.ReadAllBytes fails because the archive does not exist, a line giving its location would be wrong, so the path is added only when File.Exists says so. Form1 creates this window with a file name, and that call stays as it is. Whether Form1 removes the archive after the window closes still has to be checked; if it does, the path helps only while the window is open.

The longer text does not fit the present layout. The label is 360 by 60 with AutoSize off, and a reason, a server line and a long path can easily take more than that. I double the label height to 120 and move the button and the client height down by the same 60, which keeps the gaps between them. I also switch word wrapping on explicitly, because a label of fixed size is probably not going to wrap by itself and a cut-off path would defeat the purpose.

Some things I deliberately leave alone. The stored name is still the setting, the ticks and the extension, joined without a separator, because the receiving side may depend on it. That means an FTP address without a closing slash passes the check and behaves as it does now. The address is also still settled before the file is read, so with both a bad setting and a missing archive the setting is what gets reported.

A test should pin down the text for a missing setting, an empty one, a local folder and a malformed address, each naming BugUploadTarget. It should also cover a server refusal with a description, a connection failure without one, and an archive that does not exist, where no location may appear. The layout needs a look by eye with a long path, since a path without spaces wraps less gracefully than a sentence.

@@ -24,14 +24,15 @@
 
             labelStatus = new LabelControl();
             labelStatus.AutoSize = false;
-            labelStatus.SetBounds(12, 12, 360, 60);
+            labelStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelStatus.SetBounds(12, 12, 360, 120);
             simpleButtonClose = new SimpleButton();
             simpleButtonClose.Text = "Close";
-            simpleButtonClose.SetBounds(297, 80, 75, 23);
+            simpleButtonClose.SetBounds(297, 140, 75, 23);
             simpleButtonClose.DialogResult = DialogResult.OK;
 
             Text = "Upload log archive";
-            ClientSize = new System.Drawing.Size(384, 115);
+            ClientSize = new System.Drawing.Size(384, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(labelStatus);
@@ -49,13 +50,13 @@
 
         /// <summary>
         /// Stores the archive under a new name (the current ticks) in the upload folder. Returns the
-        /// text to show: the server's answer, or why the upload failed.
+        /// text to show: the server's answer, or why the upload failed and where the archive is.
         /// </summary>
         private string Upload()
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["BugUploadTarget"] + DateTime.Now.Ticks + Path.GetExtension(fileName));
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(CreateUploadAddress());
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 byte[] b = File.ReadAllBytes(fileName);
                 request.ContentLength = b.Length;
@@ -67,8 +68,43 @@
             catch (Exception ex)
             {
                 Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while uploading the log archive.");
-                return "Unable to send the log archive. " + ex.Message;
+                return DescribeFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the address the archive is stored at. Throws an exception that names the setting
+        /// when BugUploadTarget is missing or does not give an FTP address.
+        /// </summary>
+        private Uri CreateUploadAddress()
+        {
+            string target = ConfigurationManager.AppSettings["BugUploadTarget"];
+            if (string.IsNullOrEmpty(target))
+                throw new ConfigurationErrorsException("The setting BugUploadTarget is missing or empty in LogCreator.exe.config.");
+
+            Uri address;
+            if (!Uri.TryCreate(target + DateTime.Now.Ticks + Path.GetExtension(fileName), UriKind.Absolute, out address)
+                || address.Scheme != Uri.UriSchemeFtp)
+                throw new ConfigurationErrorsException("The setting BugUploadTarget in LogCreator.exe.config is not a valid FTP address.");
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed upload: the reason, the server's answer if there is
+        /// one, and the path of the archive if it exists, so that it can be sent another way.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string text = "Unable to send the log archive. " + ex.Message;
+
+            WebException webException = ex as WebException;
+            FtpWebResponse response = webException == null ? null : webException.Response as FtpWebResponse;
+            if (response != null && !string.IsNullOrEmpty(response.StatusDescription))
+                text += Environment.NewLine + "The server answered: " + response.StatusDescription.Trim();
+
+            if (File.Exists(fileName))
+                text += Environment.NewLine + "The archive is at " + Path.GetFullPath(fileName);
+            return text;
         }
     }
 }
